The play-together entry page can act on an order state that is wrong or out of date. A user whose order is already being attended is sent to the voice page, yet can still start a second order from the entry buttons. When a reload returns nothing, the order and room id from an earlier load survive, so the user may be sent to a page for an order that has ended. A slow answer can also overwrite a newer one. An attended order should block like a searching one, with the same message, and only the latest load should count.

The page makes two decisions from the same piece of state. After loading the configuration it looks at Order and may send the user to the voice page or the room page. Later, when a button is clicked, GoPlayTogether looks at Order again and may refuse. These decisions should rest on the same reading of the order, and on an order that is really the current one. Neither is guaranteed today.

The first gap is the status set. The routing condition accepts PtosSearch or Orderbeingattended for VoicePage, and PtosServing for RoomPage. The click gate tests only PtosSearch and PtosServing. The comment above the gate says outright that Orderbeingattended does not block although loading sends it to VoicePage. So the page considers such an order alive enough to show, but not alive enough to prevent another one.

Take an Order with status Orderbeingattended and a click on a chat config that has passed the earlier gates. Under the present lines Order is not null, the PtosSearch test is false, the PtosServing test is false, and control reaches the switch on config.Type, which goes on to start the new invitation. Under the new lines the same order is classed as Matching, the user sees "正在搜寻玩伴, 暂时无法进行操作!" and the method returns.

The second gap is what a null result leaves behind. Before the call, IsNextDay, IsAllDay and IsOpen are put back to their defaults, but Order is not. The routing block then runs regardless of whether anything came back, and its own comment admits that it uses the Order kept from an earlier load. The state after a failed reload is therefore half reset and half old.

As an example, suppose one load brings an Order with PtosServing and the next load on the same instance returns null. Today the second load publishes RoomPage with the first load's order, even if that service has finished in the meantime. With the new lines the else branch sets Order to null, GetOrderStage returns None, and nothing is published. EnterRoomId goes with it, because a kept room id makes GoPlayTogether refuse every new order on the strength of information nobody has confirmed.

I considered the opposite policy, keeping everything from the last good load when a reload fails. It would be consistent too, but it contradicts the defaults written just before the call, which deliberately leave the feature closed when the result is null. Extending that reset to the order and the room id completes a choice already made here, whereas keeping old values would mean reversing it. The cost is that a user with a genuinely running order is not taken back to it by a failed reload, and has to wait for a load that succeeds. I prefer that to opening a page for an order that may no longer exist.

The config list is different, and I leave it alone on failure. It describes which kinds of order exist, not what this user is doing, so an old list sends nobody to a wrong page. Emptying it would probably make the entry buttons disappear after a brief network problem. The comment at that spot has to say precisely which values are cleared and which stay, since the old wording puts Order and the list in the same group.

The third gap is timing. GetOrderConf awaits the service and then writes whatever comes back, with nothing tying the answer to the most recent request. If two loads overlap and the first answer arrives last, it replaces the newer order and can publish a page for it. The entry view model creates this object, and how often it calls Init on one instance still has to be checked; nothing in the load itself protects against a second call.

A counter is enough for that. Each load takes the next number before it awaits, and after the await it compares its own number with the latest one. If load 1 answers after load 2 has started, 1 differs from 2 and the method returns before touching any state or publishing anything. When only one load runs, the numbers match and the flow continues as before. I use a plain increment because view model calls like these probably run on the UI thread, where the continuation also resumes.

One consequence deserves to be stated. If load 2 returns null after load 1 had a good answer that was dropped, the page ends up closed with no order. I accept this, because the latest request decides in every case, and falling back to an overtaken answer would bring back the ambiguity I want to remove. Likewise, a caller awaiting an overtaken Init can get control back before the newer answer has been applied. A cancellation token would be the heavier alternative, but GetOrderConfig is called without arguments here, so I have no basis for assuming it can be cancelled.

For the status sets, adding one more condition to the gate would fix the symptom and leave two lists that have to agree by hand. The two that exist today already disagree. I would rather have one private method, GetOrderStage, that turns an order into None, Matching or InRoom, and let both the routing and the gate ask it. A null order maps to None, so neither side needs its own null test, and statuses outside the three known ones also map to None, which matches how both places ignore them now.

The stage is a small private enum rather than a PlayTogetherPage value. The gate does not open those pages, it only refuses, and expressing a refusal as a page name would read oddly. For the message I reuse the searching text for an attended order. Both statuses share the voice page already, and a new wording would be a product decision that this fix does not need. The serving text stays exactly as it is.

Looking up the config by order type keeps its present behaviour: when no config has that type, the page receives null, as it does now. I only do the lookup once, before choosing between the two pages, instead of repeating the same expression in each branch. The arguments passed to PlayTogetherPageUpdate are the same for all three routed statuses, so a page that handles them today should notice nothing.

Tests should pin down the pairs. For PtosSearch and Orderbeingattended, a load publishes VoicePage and a later click shows the searching text without opening an invitation page; for PtosServing, the load publishes RoomPage and the click shows the serving text. A good load followed by a null one should publish nothing the second time and leave Order null while OrderConfigList still holds its entries. Finally, two overlapping loads answered in reverse order should leave the second load's Order in place and publish at most once. That last case needs a service that can be held back, so it probably depends on how PlayTogetherService can be replaced in a test.

@@ -3,7 +3,8 @@
  * either routes the user to the page of an order they already have, or, on a button click, checks
  * a series of gates and opens the invitation page for the chosen order type. Init must run before
  * GoPlayTogether, because the gates read EnterRoomId, IsOpen, IsAllDay, StartTime, EndTime and
- * Order, which GetOrderConf fills. Navigation works only by publishing PlayTogetherPageUpdate on
+ * Order, which GetOrderConf fills. Only the latest load counts: an answer that a newer load has
+ * overtaken is dropped. Navigation works only by publishing PlayTogetherPageUpdate on
  * EventBus. Each launcher also sends a click report keyed by a button code.
  */
 using System;
@@ -56,7 +57,8 @@
         private bool IsOpen;
 
         /// <summary>
-        /// GoPlayTogether refuses to create any new order while this holds a non-blank value.
+        /// GoPlayTogether refuses to create any new order while this holds a non-blank value. A load
+        /// that returns null clears it.
         /// </summary>
         private string EnterRoomId
         {
@@ -75,6 +77,11 @@
 
         private string _enterRoomId;
 
+        /// <summary>
+        /// The order known from the latest load, or null when there is none or that load returned
+        /// null. GetOrderConf picks a page from it and GoPlayTogether blocks on it, and both read
+        /// its status through GetOrderStage.
+        /// </summary>
         public PTOrder Order
         {
             get => _order;
@@ -160,6 +167,27 @@
         DateTime _endTime;
         bool _isNextDay = false;
         bool _isAllDay = false;
+
+        /// <summary>
+        /// Number of the load started last. GetOrderConf compares it after the call to notice that
+        /// a newer load has begun in the meantime.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
+        /// How far an existing order has come, as far as this page is concerned.
+        /// </summary>
+        private enum OrderStage
+        {
+            /// <summary>No order that matters here: no page is opened and nothing is blocked.</summary>
+            None,
+
+            /// <summary>The order is searching or being attended and belongs to VoicePage.</summary>
+            Matching,
+
+            /// <summary>The order is being served and belongs to RoomPage.</summary>
+            InRoom
+        }
 
         public override async Task Init(object obj)
         {
@@ -173,9 +201,17 @@
             IsNextDay = false;
             IsAllDay = true;
             IsOpen = false;
+            int loadNumber = ++_loadNumber;
             MethodCallResult<PTGetOrderConfRes> res = await PlayTogetherService.GetOrderConfig();
-            // Only a null result is checked. In that case Order and the config list keep whatever
-            // they held before.
+            // A newer load has started while this one was waiting. Its answer decides, so this one
+            // must neither write state nor open a page.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // Only a null result is checked. In that case Order and EnterRoomId are cleared, while
+            // the config list keeps whatever it held before.
             if (res !=null)
             {
                 // An empty config list from the server leaves the previous entries in place
@@ -204,23 +240,55 @@
                 
                 IsAllDay = res.Data.IsAllDay;
             }
-            // This runs even when the result was null, and then it uses the Order kept from an
-            // earlier load.
-            if (Order != null)
+            else
+            {
+                // Nothing is known about the user's order any more. Values from an earlier load
+                // could open the page of an order that has ended, or block new orders for a room
+                // the user has left.
+                Order = null;
+                EnterRoomId = null;
+            }
+
+            // After a null result Order is null, so the stage is None and no page is opened.
+            OrderStage stage = GetOrderStage(Order);
+            if (stage != OrderStage.None)
             {
                 // The config is matched by OrderType. FirstOrDefault passes null to the page when
                 // no config of that type was loaded.
-                if (Order.Status == PTOrderStatus.PtosSearch || Order.Status == PTOrderStatus.Orderbeingattended)
+                OrderConfModel orderConfig = OrderConfigList.Where(x => x.Type == Order.OrderType).FirstOrDefault();
+                if (stage == OrderStage.Matching)
                 {
                     //已有订单, 进入单独处理界面
-                    EventBus.Publish(new PlayTogetherPageUpdate(PlayTogetherPage.VoicePage, OrderConfigList.Where(x=>x.Type == Order.OrderType).FirstOrDefault() ,Order));
-                }
-                else if (Order.Status == PTOrderStatus.PtosServing)
+                    EventBus.Publish(new PlayTogetherPageUpdate(PlayTogetherPage.VoicePage, orderConfig, Order));
+                }
+                else
                 {
                     //已进房间
-                    EventBus.Publish(new PlayTogetherPageUpdate(PlayTogetherPage.RoomPage, OrderConfigList.Where(x => x.Type == Order.OrderType).FirstOrDefault(), Order));
-                }
- 
+                    EventBus.Publish(new PlayTogetherPageUpdate(PlayTogetherPage.RoomPage, orderConfig, Order));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single reading of the order status. Routing after a load and the gate in
+        /// GoPlayTogether both use it, so an order that opens a page also blocks a new order.
+        /// </summary>
+        private static OrderStage GetOrderStage(PTOrder order)
+        {
+            if (order == null)
+            {
+                return OrderStage.None;
+            }
+
+            switch (order.Status)
+            {
+                case PTOrderStatus.PtosSearch:
+                case PTOrderStatus.Orderbeingattended:
+                    return OrderStage.Matching;
+                case PTOrderStatus.PtosServing:
+                    return OrderStage.InRoom;
+                default:
+                    return OrderStage.None;
             }
         }
 
@@ -267,22 +335,20 @@
                 }
             }
          
-            // Only the search and serving statuses block here. Orderbeingattended does not block,
-            // although GetOrderConf sends that status to VoicePage.
-            if (Order != null)
-            {
-                
-                if (Order.Status == PTOrderStatus.PtosSearch )
-                {
-                    MzToastViewModel.Show("正在搜寻玩伴, 暂时无法进行操作!", 3000);
-                    return;
-                }
-                else if (Order.Status == PTOrderStatus.PtosServing)
-                {
-                    //已进房间
-                    MzToastViewModel.Show("订单服务中, 暂时无法进行操作!", 3000);
-                    return;
-                }
+            // Every order that GetOrderConf sends to a page blocks here. An order being attended
+            // shows the same toast as one that is still searching.
+            OrderStage stage = GetOrderStage(Order);
+            if (stage == OrderStage.Matching)
+            {
+                MzToastViewModel.Show("正在搜寻玩伴, 暂时无法进行操作!", 3000);
+                return;
+            }
+
+            if (stage == OrderStage.InRoom)
+            {
+                //已进房间
+                MzToastViewModel.Show("订单服务中, 暂时无法进行操作!", 3000);
+                return;
             }
            
             // Order types other than these three do nothing.
